The workflow server information carries a server name and a start time, but it cannot say what they mean. Callers must test for an empty name themselves to learn whether a server is registered. An unset start time is only DateTime.MinValue, so subtracting it gives a nonsensical running time. Nothing tells whether two readings describe the same run, a restart or a different server.

The object should answer these questions itself and treat a missing name or start time consistently. Existing properties, their values and the serialized data must stay as they are.

Today VGWorkFlowServerDataInformation is a plain holder. ServerName and StartTime are get/set pairs over private fields, with no interpretation on top. The questions people ask about a workflow server are whether one is registered, how long it has been running and whether it is still the one seen earlier. The class has every value needed to answer them, yet each caller has to derive the answers alone.

Absence is already part of the data. The deserialization comment says that a missing ServerName leaves null and a missing StartTime keeps the DateTime.MinValue initializer. An instance created empty has the same two values, and both the file and SQL Server repositories create such empty instances. So "no server" and "no known start" are ordinary states, but only someone who knows the sentinels can recognise them.

The name half of that knowledge is already repeated outside the class. Two workflow helpers call string.IsNullOrEmpty on ServerName. I take the same test as the definition of a registered server and expose it as IsServerRegistered. I do not tighten it to reject whitespace, because the property would then disagree with those helpers about a name made of blanks. The helpers can move to the property later, and they keep working unchanged until then.

The start time is the more treacherous half, because its sentinel is a valid DateTime. Take an empty instance and a reference time of 2024-03-01 00:00. Under the present code, a caller who subtracts StartTime gets 738945 days, with no exception and nothing to show that the number is meaningless. With the new GetUptime the same call returns null. HasStartTime makes the same distinction available to callers who only want to know whether the start is known.

GetUptime takes the reference time as a parameter instead of reading DateTime.Now. The repository side stamps its writes with the connection's GetNow, so the program already has a notion of time that need not match the local machine. DateTime subtraction also ignores Kind, so mixing UTC and local values would give a silently shifted result. Letting the caller supply the clock, and saying in the documentation that it must be the one behind StartTime, is safer than guessing inside this class.

Even with the right clock, small skews happen, and the reference can fall just before the start. A negative uptime helps nobody, so GetUptime returns TimeSpan.Zero in that case. I prefer this to null, because null is reserved for "cannot be known", whereas here a server is registered and has simply just started. A start time without a server name also gives null, since there is no server whose uptime could be meant.

The third question needs two readings. GetTransitionFrom is called on the later reading, receives the earlier one and returns a VGWorkFlowServerTransition value. A boolean would not be enough, because a restart and a replacement probably call for different reactions in whoever monitors the server. An enum also gives names to the cases where a server appears or disappears, which a comparison of two strings and two dates leaves to the reader.

Id cannot serve as the identity in this comparison. The header comment states that it has no working setter and only gets a value through deserialization, so instances built directly by the repositories would all look like the same server. TimeStamp does not fit either: the SQL Server code sets it from GetNow just before it writes the last modification, so it moves on every save even if the server never stopped. ServerName identifies the server, and StartTime identifies the run.

I compare names with StringComparison.OrdinalIgnoreCase. ServerName is probably a machine name, and those are not case sensitive on Windows, so "WF01" followed by "wf01" should not be reported as a replacement. If some installation uses names that differ only in case for separate servers, this choice would merge them; that still has to be checked against how the name is assigned, but it seems unlikely.

Start times need some tolerance. One of the SQL Server write paths uses SqlDbType.DateTime for the last modification, and the start time probably goes through the same type there. That type rounds to about three milliseconds, so a start of 08:00:00.005 comes back as 08:00:00.007. Strict equality would call that a restart. A tolerance of one second absorbs the rounding, and a real workflow server is very unlikely to stop and start again within a second.

Two examples show the result. Suppose the earlier reading is "WF01" started at 08:00:00.005 and the later one is "WF01" started at 08:00:00.007: the difference is 2 milliseconds and the answer is None. If the later reading says 09:15:00 instead, the difference is far above one second and the answer is Restarted. Today a caller can only compare the raw StartTime values, and a plain inequality test reports a change in both cases. The difference is taken as an absolute value, so a clock set back between two runs still counts as a restart.

The incomplete cases need a definite order. A null or unregistered earlier reading gives Registered if a server is present now, and None if there is still none. A registered server that is missing now gives Unregistered. Only when both readings have a server are the names compared, and only when the names match do the start times matter. If either start time is missing at that point, I return Undetermined, because claiming either "same run" or "restarted" would be a guess. This also applies when both are missing.

Existing behaviour stays put. The ServerName and StartTime accessors are unchanged, and everything new is a read-only property, a method, a static tolerance or a separate enum. No instance field is added, so there is nothing new to serialize and a clone carries no extra state. The deserialization comment gets a short pointer to HasStartTime, because that is where the missing key and its sentinel are described, and the header comment mentions the new responsibility.

Tests should pin the sentinels first: an empty instance reports no server, no start time and a null uptime, and a name with no start time still gives a null uptime. For uptime, one case with the reference after the start and one with it before the start are enough. For transitions, each enum value deserves a case, along with a name differing only in case, a null earlier reading, and start times exactly one second apart. That last pair must give None, because only a difference greater than the tolerance counts as a restart.

@@ -4,6 +4,8 @@
  * GetObjectData fills it and copies it into the SerializationInfo, and the private constructor
  * rebuilds it from that info and reads the fields back. Id has no working setter, so it only gets
  * a value through deserialization.
+ * ServerName and StartTime also tell whether a server is registered, how long it has been running
+ * and what happened to it between two readings of the information.
  */
 using System;
 
@@ -14,6 +16,25 @@
 
 namespace Talmerex.VisualGuard.Security.Repository
 {
+    /// <summary>
+    /// Tells what happened to the workflow server between two readings of its information
+    /// </summary>
+    public enum VGWorkFlowServerTransition
+    {
+        /// <summary>The same run of the same server, or no server in either reading.</summary>
+        None,
+        /// <summary>A server is registered where there was none.</summary>
+        Registered,
+        /// <summary>The same server has a different start time.</summary>
+        Restarted,
+        /// <summary>Another server has taken the place of the earlier one.</summary>
+        Replaced,
+        /// <summary>The server of the earlier reading is no longer registered.</summary>
+        Unregistered,
+        /// <summary>The same server, but at least one reading has no start time.</summary>
+        Undetermined
+    }
+
     /// <summary>
     /// Repesents the WorkFlow Server Data Information
     /// </summary>
@@ -40,7 +61,7 @@
             _serializationValues = new VGSerializationVersionning(info);
             // Each key is checked before it is read, so data lacking a key still loads. A missing
             // id gives Guid.Empty, a missing ServerName leaves null, and a missing StartTime keeps
-            // the DateTime.MinValue initializer.
+            // the DateTime.MinValue initializer, for which HasStartTime is false.
             if(_serializationValues.ContainsKey("id"))
             {
                 _id = _serializationValues.GetValue<Guid>("id");
@@ -173,6 +194,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the information describes a registered server.
+        /// </summary>
+        /// <value><c>true</c> if the server name is neither null nor empty.</value>
+        public bool IsServerRegistered
+        {
+            get { return !String.IsNullOrEmpty(_serverName); }
+        }
+
+        /// <summary>
         /// Gets or sets the start time.
         /// </summary>
         /// <value>The start time.</value>
@@ -182,6 +212,37 @@
             set { _startTime = value; }
         }
         private DateTime _startTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Gets a value indicating whether the start time is known.
+        /// </summary>
+        /// <value><c>false</c> if the start time is DateTime.MinValue.</value>
+        public bool HasStartTime
+        {
+            get { return _startTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Gets how long the server has been running at the given time.
+        /// </summary>
+        /// <param name="referenceTime">The time to measure at, taken from the same clock and in the same time zone as StartTime.</param>
+        /// <returns>The running time, or null if no server is registered or its start time is not known.</returns>
+        public TimeSpan? GetUptime(DateTime referenceTime)
+        {
+            if (!IsServerRegistered || !HasStartTime)
+            {
+                return null;
+            }
+
+            // A small clock skew can put the reference before the start; the server has then just
+            // started.
+            if (referenceTime < _startTime)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return referenceTime - _startTime;
+        }
         #endregion Properties
 
         #region VGIInformation Members
@@ -197,6 +258,47 @@
         }
         private DateTime _timeStamp = DateTime.MinValue;
         #endregion
+
+        #region Server Transition
+        /// <summary>
+        /// Start times closer than this belong to the same run, because a repository can round the
+        /// stored value.
+        /// </summary>
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Tells what happened to the server between an earlier reading and this one.
+        /// </summary>
+        /// <param name="previous">The earlier reading; null counts as no registered server.</param>
+        /// <returns>The transition that leads from the earlier reading to this one.</returns>
+        public VGWorkFlowServerTransition GetTransitionFrom(VGWorkFlowServerDataInformation previous)
+        {
+            if (previous == null || !previous.IsServerRegistered)
+            {
+                return IsServerRegistered ? VGWorkFlowServerTransition.Registered : VGWorkFlowServerTransition.None;
+            }
+
+            if (!IsServerRegistered)
+            {
+                return VGWorkFlowServerTransition.Unregistered;
+            }
+
+            // Id and TimeStamp are not compared: Id is not set on every instance, and TimeStamp
+            // tells when the information was saved, not when the server started.
+            if (!String.Equals(_serverName, previous._serverName, StringComparison.OrdinalIgnoreCase))
+            {
+                return VGWorkFlowServerTransition.Replaced;
+            }
+
+            if (!HasStartTime || !previous.HasStartTime)
+            {
+                return VGWorkFlowServerTransition.Undetermined;
+            }
+
+            TimeSpan difference = (_startTime - previous._startTime).Duration();
+            return difference > StartTimeTolerance ? VGWorkFlowServerTransition.Restarted : VGWorkFlowServerTransition.None;
+        }
+        #endregion Server Transition
     }
 
 }
